The playlist's paint loop repeats the same text drawing three times, once each for playing, selected and plain rows. It also recasts the list entry and recomputes the row offset a dozen times per row. Any change to the layout has to be made in three places, and they already differ in small ways. Rows should look exactly as they do now, but the styling should be decided in one place.

Today each row in OnPaint goes through one of three near-identical branches. A playing row draws playImage stretched over the row and then artist, time, and for rows with an image also downloads and rating, all in normalBrush. A selected row draws selectImage and then the same strings in overBrush. A plain row draws the same strings in overBrush with no background. Only the background image and the brush really differ. Each branch also recasts itemArray[i] to Item and recomputes (i - from) * rowHeight. downloadR and ratingR are declared outside the loop with placeholder values, only so the compiler sees them as assigned. That invites drift. The branches already disagree on whether the item image is drawn before or after the downloads and rating strings.

I want to cast the entry once into a local Item and compute the row top once as y. First I pick the background and the brush: play background plus normalBrush for playing rows, select background plus overBrush for selected rows, and nothing plus overBrush otherwise. After that, one shared block draws artist, time, and for rows with an image the item image, downloads and rating. The download and rating rectangles move into that image-only block, so the placeholder declarations go away. I could instead pull each branch into a helper taking a brush. That still leaves two call sites plus the background logic split across methods, and a single local brush keeps the precedence visible in one if/else.

The precedence has to stay the same. playing is tested before selected, so a row that is both still gets the play background and black text. The backgrounds are still drawn before any text. The only ordering change is that the item image, at x = 3 and y + 2, is now always drawn before the downloads and rating strings. Those start at x = 124 and x = 224, and the artist text for image rows starts at x = 24 precisely to clear the image, so the two never overlap and the pixels are the same. A null playImage or selectImage still throws only for rows that need it, as before. artistR and timeR keep their current rectangles: x = 24 and width Width - 3 with an image, and x = 5 and width Width - 40 without.

Take from = 3 and item 5, playing, with an image. Under the present lines the play background is drawn at y = 34 with height 17, the artist box at (24, 36), time at (Width - 39, 36), downloads at (124, 36) and rating at (224, 36), all in black. Under the new lines y is 34, and every one of those coordinates and the black brush come out the same. If the same item is only selected, both versions draw selectImage at y = 34 and gray text at y = 36. If it is neither, both draw only the gray text.

Nothing outside OnPaint changes, and no caller-facing member is touched. A good test renders the control into a bitmap for each of the four combinations: playing or not, selected or not, each with and without an item image. The pixels must match what the current code produces, including a row that is both playing and selected.

@@ -168,75 +168,45 @@
                 Rectangle artistR;
                 Rectangle timeR;
 
-                // These get placeholder values so they are definitely assigned; they are only used
-                // for rows with an image, where they are recomputed.
-                Rectangle downloadR = new Rectangle(0, 0, 1, 1);
-                Rectangle ratingR = new Rectangle(0, 0, 1, 1);
-
                 Font f = new Font("Arial", 8);
                 for (int i = this.from; i < itemArray.Count; i++)
                 {
+                    Item item = (Item)itemArray[i];
+                    int y = (i - from) * rowHeight;
+
                     // A row with an image starts its text at x = 24 so it clears the image drawn
-                    // at x = 3. The download and rating columns sit at x = 124 and x = 224.
-                    if (((Item)itemArray[i]).image != null)
-                    {
-                        artistR = new Rectangle(24, (i - from) * rowHeight + 2, this.Width - 3, 14);
-                        timeR = new Rectangle(this.Width - 39, (i - from) * rowHeight + 2, 36, 14);
-
-                        downloadR = new Rectangle(124, (i - from) * rowHeight + 2, this.Width - 3, 14);
-                        ratingR = new Rectangle(224, (i - from) * rowHeight + 2, this.Width - 3, 14);
-                    }
-                    else
-                    {
-                        // Without an image, the artist box is narrowed by roughly the width of the
-                        // time column at Width - 39.
-                        artistR = new Rectangle(5, (i - from) * rowHeight + 2, this.Width - 40, 14);
-                        timeR = new Rectangle(this.Width - 39, (i - from) * rowHeight + 2, 36, 14);
-                    }
-
+                    // at x = 3. Without an image, the artist box is narrowed by roughly the width
+                    // of the time column at Width - 39.
+                    artistR = item.image != null
+                        ? new Rectangle(24, y + 2, this.Width - 3, 14)
+                        : new Rectangle(5, y + 2, this.Width - 40, 14);
+                    timeR = new Rectangle(this.Width - 39, y + 2, 36, 14);
 
                     // Playing takes precedence over selected: a row that is both gets the play
-                    // background and black text.
-                    if (((Item)itemArray[i]).playing)
-                    {
-                        // The background is stretched over the full row height and drawn before
-                        // the text so the text sits on top.
-                        g.DrawImage(playImage, 3, (i - from) * rowHeight, this.Width-6, rowHeight);
-                        g.DrawString(((Item)itemArray[i]).artist, f, normalBrush, artistR, artistFormat);
-                        g.DrawString(((Item)itemArray[i]).time, f, normalBrush, timeR, timeFormat);
-
-                        if (((Item)itemArray[i]).image != null)
-                        {
-                            g.DrawImage(((Item)itemArray[i]).image, 3, (i - from) * rowHeight + 2);
-                            g.DrawString(((Item)itemArray[i]).downloads, f, normalBrush, downloadR, artistFormat);
-                            g.DrawString(((Item)itemArray[i]).rating, f, normalBrush, ratingR, artistFormat);
-                        }
-                    }
-                    else if (((Item)itemArray[i]).selected)
-                    {
-                        g.DrawImage(selectImage, 3, (i - from) * rowHeight, this.Width-6, rowHeight );
-                        g.DrawString(((Item)itemArray[i]).artist, f, overBrush, artistR, artistFormat);
-                        g.DrawString(((Item)itemArray[i]).time, f, overBrush, timeR, timeFormat);
-
-                        if (((Item)itemArray[i]).image != null)
-                        {
-                            g.DrawString(((Item)itemArray[i]).downloads, f, overBrush, downloadR, artistFormat);
-                            g.DrawString(((Item)itemArray[i]).rating, f, overBrush, ratingR, artistFormat);
-
-                            g.DrawImage(((Item)itemArray[i]).image, 3, (i - from) * rowHeight + 2);
-                        }
-                    }
-                    else
-                    {
-                        g.DrawString(((Item)itemArray[i]).artist, f, overBrush, artistR, artistFormat);
-                        g.DrawString(((Item)itemArray[i]).time, f, overBrush, timeR, timeFormat);
-
-                        if (((Item)itemArray[i]).image != null)
-                        {
-                            g.DrawString(((Item)itemArray[i]).downloads, f, overBrush, downloadR, artistFormat);
-                            g.DrawString(((Item)itemArray[i]).rating, f, overBrush, ratingR, artistFormat);
-                            g.DrawImage(((Item)itemArray[i]).image, 3, (i - from) * rowHeight + 2);
-                        }
+                    // background and black text. Backgrounds are stretched over the full row
+                    // height and drawn before the text so the text sits on top.
+                    Brush textBrush = overBrush;
+                    if (item.playing)
+                    {
+                        g.DrawImage(playImage, 3, y, this.Width - 6, rowHeight);
+                        textBrush = normalBrush;
+                    }
+                    else if (item.selected)
+                    {
+                        g.DrawImage(selectImage, 3, y, this.Width - 6, rowHeight);
+                    }
+
+                    g.DrawString(item.artist, f, textBrush, artistR, artistFormat);
+                    g.DrawString(item.time, f, textBrush, timeR, timeFormat);
+
+                    // The download and rating columns sit at x = 124 and x = 224.
+                    if (item.image != null)
+                    {
+                        Rectangle downloadR = new Rectangle(124, y + 2, this.Width - 3, 14);
+                        Rectangle ratingR = new Rectangle(224, y + 2, this.Width - 3, 14);
+                        g.DrawImage(item.image, 3, y + 2);
+                        g.DrawString(item.downloads, f, textBrush, downloadR, artistFormat);
+                        g.DrawString(item.rating, f, textBrush, ratingR, artistFormat);
                     }
                 }
                 // The drop marker is a 2-pixel line at the top edge of the target row. With
